Getting a transfer code is all or nothing today. One dropped connection ends on the refusal page, and a server that never answers leaves the player on the connecting page with no end. Players ask for a code just before moving to another device, often on a shaky network, so this matters.

A connection that drops should be tried again twice, after a short pause, while the connecting page stays up. Ten seconds without getting in, or without an answer, should count as a drop. Definite refusals must still show at once, and Back must keep working throughout.

The transfer link has exactly one life at present. `OpenTransfer` builds a `MatchClient`, connects it and shows the connecting page, and from then on `UpdateTransfer` pumps it. When the transport reports `Closed` or `Rejected`, the close reason goes straight to `TransferFailed`. There is no second chance, even though a code request is a short exchange that a fresh connection could very well finish a second later.

The other half of the problem is silence. Nothing in the pump measures time. If the transport sits in a connecting state, the last branch looks at the state, finds neither `Closed` nor `Rejected`, and does nothing. If the link is in and the code has been asked for, the lobby branch sees `_transferAsked` already true and does nothing either. Both repeat on every update, so the connecting page stays until the player gives up.

There is also an ordering weakness. The transport state is only examined when neither `InLobby` nor `InPlay` holds. Should one of those flags outlive the connection, which is probably possible when a socket dies after the lobby is reached, the closed state is never looked at. I want the state tested before the lobby flags, so that a dead link is recognised whichever step it dies in. The code itself still comes first: if the grant has arrived and the link closes in the same pump, the grant wins, as it does now.

For the retry I split dialling from opening. `OpenTransfer` stays the player's action: it closes the social link, clears the old code, refills the redial allowance and shows the connecting page. `DialTransfer` makes one connection and starts its clock. A redial therefore doesn't touch the page, and the player sees one continuous wait. Calling `OpenTransfer` again for each attempt would be shorter, but it would refill the allowance every time and never stop.

Not every ending deserves another attempt. A name signed in elsewhere, an unavailable transfer, a protocol version mismatch and a rejected name are answers, and asking again only delays them. `IsTransferVerdict` recognises these by the same kinds of reason that the summary of `TransferFailed` lists. On top of that, a transport in state `Rejected` never redials, whatever its reason says, because there the other side has turned us down. Only a plain `Closed` or a timeout uses up an attempt.

The pause between attempts has a trap. The title's Back handling calls `CloseTransfer` when `_transfer` is not null, and otherwise goes on to look at `_retryTransfer`. If I disposed of the lost client at once and left the field null for the pause, Back would miss the transfer during that second. So the lost client stays in `_transfer`, unpumped, until `DialTransfer` replaces it. `DialTransfer` begins with `DropTransferLink`, so the old client is disposed before the new one connects.

That makes `DropTransferLink` the right place to cancel a pending redial. It is what `CloseTransfer` calls, and `OnDestroy` calls it too. Clearing `_transferRedialAt` there means that a redial can't fire after the player has left, and that a fresh dial never inherits an old due time. I make the field a nullable double, so "none pending" doesn't depend on some special clock value.

For time I use `LinkClock.NowMs()`, which the countdown already reads, and keep the values as doubles so whatever numeric type it returns fits. The limit applies per step, not to the whole attempt: the clock starts at the dial and starts again when the code is asked for. A slow connection thus doesn't eat the time the server has to answer. An app that was suspended may come back with the limit long past, but the pump runs first, and both an arrived grant and a newly reached lobby are handled before the limit is tested.

Take a link that closes with a null reason while still connecting. Under the present lines `TransferFailed(null)` runs in that same update and the attempt is over. Under the new ones `IsTransferVerdict(null)` is false and two redials are left, so the count drops to one and `_transferRedialAt` is set 1000 ms ahead; the first update at or after that moment dials again. After a third such close no redials are left, and `TransferFailed(null)` is called just as it is today. If the reason is "kicked:elsewhere" instead, both versions go to `TransferFailed` in the same update.

Now take a server that lets the client in and never answers. Today the request goes out once and nothing further happens. With the change, the first update more than 10000 ms after the request treats the link as lost with the reason "transfer:timeout", and a new attempt follows the pause. If no attempt ever gets in, the worst case is three waits of ten seconds plus two pauses, about 32 seconds. If each one gets in slowly and then goes silent, it can come close to a minute. That is long, but it is bounded, and Back is available all the while.

A redial after an unanswered request may make the server issue a second code when only the first answer was lost. The client shows just the one it receives, and the other probably runs out unused. I also leave a code's own expiry alone. Fetching a new one by itself would sign this name in again, perhaps just as the other device has taken it over, and that is a decision for the player.

Tests should drive the transport state and the clock. They should pin down that a plain close redials exactly twice and then reaches the refusal page, that each verdict reaches `TransferFailed` with no redial, and that silence before and after the request both end in a timeout. One more should close the transfer during the pause and check that no new connection appears afterwards. The summary of `TransferFailed` also needs to say that a lost link only gets there once the redials have run out or the transport was rejected.

@@ -15,15 +15,40 @@
         public TransferCodeGrant TransferCode => _code;
 
         /// <summary>
+        /// How long one step of the transfer link (getting in, then getting the code)
+        /// may take before the link counts as lost.
+        /// </summary>
+        private const double TransferStepMs = 10000;
+
+        /// <summary>The pause before a lost transfer link is dialled again.</summary>
+        private const double TransferRedialPauseMs = 1000;
+
+        /// <summary>How often a lost transfer link is dialled again before giving up.</summary>
+        private const int MaxTransferRedials = 2;
+
+        private double _transferStepAt;
+        private double? _transferRedialAt;
+        private int _transferRedialsLeft;
+
+        /// <summary>
         /// Opens a dedicated connection for the current name and asks it for a transfer
-        /// code. The social link closes first.
+        /// code. The social link closes first. A link that drops or stalls is dialled
+        /// again a few times before the refusal page.
         /// </summary>
         public void OpenTransfer()
         {
             DropSocialLink();
-            DropTransferLink();
             _code = null;
             _retryTransfer = false;
+            _transferRedialsLeft = MaxTransferRedials;
+            DialTransfer();
+            _menu.ShowConnecting(ConnectingDetail, Locale.L("transfer.connecting"));
+        }
+
+        /// <summary>Makes one connection for the code, in place of any earlier one.</summary>
+        private void DialTransfer()
+        {
+            DropTransferLink();
             _transferAsked = false;
             _transfer = new MatchClient(new WebSocketTransport(ServerConfig.Url), 3);
             _transfer.Body = BodyArchetypes.Sanitize(DyeStore.LocalBody);
@@ -34,7 +59,7 @@
                 if (code == "transfer:unavailable") _transferRefused = code;
             };
             _transfer.Connect(GameSettings.PlayerName);
-            _menu.ShowConnecting(ConnectingDetail, Locale.L("transfer.connecting"));
+            _transferStepAt = LinkClock.NowMs();
         }
 
         /// <summary>
@@ -52,42 +77,75 @@
         {
             _transfer?.Dispose();
             _transfer = null;
+            _transferRedialAt = null;
         }
 
         /// <summary>
         /// Pumps the transfer link: asks for the code once the link is in, shows it when
-        /// it arrives, and keeps the countdown on the code page current.
+        /// it arrives, and keeps the countdown on the code page current. A lost link stays
+        /// in place, unpumped, until its redial is due, so that Back still finds it.
         /// </summary>
         private void UpdateTransfer()
         {
             if (_transfer != null)
             {
-                _transfer.Pump();
-                if (_transferRefused != null) TransferFailed(_transferRefused);
-                else if (_transfer.LastTransferCode != null)
-                {
-                    _code = _transfer.LastTransferCode;
-                    DropTransferLink();
-                    _menu.ShowTransfer(GameSettings.PlayerName, _code.Code);
-                }
-                else if (_transfer.InLobby || _transfer.InPlay)
-                {
-                    if (!_transferAsked) { _transferAsked = true; _transfer.RequestTransferCode(); }
-                }
-                else
-                {
-                    var state = _transfer.Transport.State;
-                    if (state == TransportState.Closed || state == TransportState.Rejected)
-                        TransferFailed(_transfer.Transport.CloseReason);
-                }
+                if (!_transferRedialAt.HasValue) PumpTransfer();
+                else if (LinkClock.NowMs() >= _transferRedialAt.Value) DialTransfer();
             }
             if (_code != null && _menu.Current == "Transfer")
                 _menu.SetTransferLeft(_code.SecondsLeft(LinkClock.NowMs()));
         }
 
+        /// <summary>One pump of a live transfer link, and whatever came of it.</summary>
+        private void PumpTransfer()
+        {
+            _transfer.Pump();
+            if (_transferRefused != null) { TransferFailed(_transferRefused); return; }
+            if (_transfer.LastTransferCode != null)
+            {
+                _code = _transfer.LastTransferCode;
+                DropTransferLink();
+                _menu.ShowTransfer(GameSettings.PlayerName, _code.Code);
+                return;
+            }
+            var state = _transfer.Transport.State;
+            if (state == TransportState.Closed || state == TransportState.Rejected)
+                TransferLost(_transfer.Transport.CloseReason, state == TransportState.Closed);
+            else if (!_transferAsked && (_transfer.InLobby || _transfer.InPlay))
+            {
+                _transferAsked = true;
+                _transferStepAt = LinkClock.NowMs();
+                _transfer.RequestTransferCode();
+            }
+            else if (LinkClock.NowMs() - _transferStepAt > TransferStepMs)
+                TransferLost("transfer:timeout", true);
+        }
+
+        /// <summary>
+        /// The link is gone without a code: sets up a redial while any are left, unless
+        /// the server has given its answer — then the refusal page.
+        /// </summary>
+        private void TransferLost(string reason, bool mayRedial)
+        {
+            if (!mayRedial || _transferRedialsLeft <= 0 || IsTransferVerdict(reason))
+            {
+                TransferFailed(reason);
+                return;
+            }
+            _transferRedialsLeft--;
+            _transferRedialAt = LinkClock.NowMs() + TransferRedialPauseMs;
+        }
+
+        /// <summary>Whether a close reason is an answer that dialling again won't change.</summary>
+        private static bool IsTransferVerdict(string reason) =>
+            !string.IsNullOrEmpty(reason)
+            && (reason == "kicked:elsewhere" || reason == "transfer:unavailable"
+                || reason.Contains("protocol version") || PlayerNames.TryParseReject(reason, out _));
+
         /// <summary>
         /// The refusal pages: kicked (signed in on another device — the same question the
-        /// social link gets), transfer unavailable, version mismatch and link lost. A
+        /// social link gets), transfer unavailable, version mismatch and link lost — the
+        /// last only once the redials have run out or the transport was rejected. A
         /// rejected name goes straight back to the Switch pane with the reason.
         /// </summary>
         private void TransferFailed(string reason)
